Once the dispatcher's gate is open it can never hold work again, so an owner whose connection drops must throw the dispatcher away and build a new one. Please add a CloseGate method, after which actions wait until the next OpenGate. Reopening must be safe: each held action runs once only, whereas today a second OpenGate runs the old ones again. Held actions should also be able to queue work or open and close the gate themselves while OpenGate is running; queueing there currently makes OpenGate throw. Order must stay first in, first out.

The gate is one-way today. OpenGate walks the held items, invokes each one and then sets _isOpen to true, and no method sets it back. The header comment describes holding sends until a pipe connection completes, and a connection is the sort of thing that can go away and come back. An owner that wants to hold work a second time has to replace the whole dispatcher, and any other thread still using the old instance keeps sending straight through.

Adding a method that only clears the flag would not be enough, because OpenGate never removes what it has run. The foreach reads _queue and leaves every WorkItem in it. Suppose a caller queues 1 and 2 and opens the gate: 1 and 2 run. If it opens the gate again, the present lines run 1 and 2 again. With a close in between and a 3 queued, the second opening would give 1, 2, 3 where only 3 is wanted. So the items have to leave the queue as they run, and this changes what a repeated OpenGate does even without any close: it now runs nothing.

The other weak point is the foreach itself. The lock is re-entrant, so an action running inside OpenGate can call Enqueue on the same dispatcher. At that moment _isOpen is still false, so the item is added to the list being enumerated. The exception comes from the enumerator and not from the action, so Invoke does not swallow it. With 1 and 2 held and the action for 1 queueing 3, the present lines run 1, then OpenGate throws InvalidOperationException, the flag stays false, and 1, 2 and 3 are all still in the list.

I solve both with a first-in, first-out queue that is emptied one item at a time. The loop takes an item out before invoking it and goes on while the gate is open and something is left. In the example above, 1 runs, 3 goes in behind 2, then 2 and 3 run, and OpenGate returns with the gate open. Copying the list and clearing it before the foreach would also avoid the replay and the exception, but it handles a close from inside an action badly: the copied remainder would have to be put back ahead of anything queued meanwhile.

The flag's meaning has to move slightly for this. OpenGate sets _isOpen at the start, so that a CloseGate called by a held action can clear it and the loop sees that on its next turn. With 1, 2 and 3 held and the action for 2 closing the gate, 1 and 2 run, 3 stays held, and the next OpenGate runs 3. Other threads cannot notice the earlier setting, because they read the flag only under the same lock, which is held until the loop is finished.

Setting the flag early does mean that Enqueue can no longer decide on it alone. If a held action queued 3 while 2 was still waiting, a bare check of _isOpen would run 3 at once, ahead of 2. I therefore keep a second flag that is true while held items are being run, and Enqueue invokes directly only when the gate is open and that flag is false. The same flag covers OpenGate called from a held action: it marks the gate open and returns, leaving the running loop to continue, so no nested loop starts. It is reset in a finally block, so that anything escaping the loop does not leave the dispatcher holding work forever.

CloseGate itself is then just the flag cleared under the lock. Since actions run with that lock held, a call from another thread waits for the running action, or for a whole opening, to finish. When it returns, no action is in progress on another thread, which is a useful promise for an owner tearing down a connection. Closing a closed gate has no effect.

Existing callers keep compiling, as no signature changes. BlurAppDriver queues CreateObject_ with an object id and calls OpenGate; for a single opening its ids run in the same order as now. The visible differences are the ones asked for: no replay on a repeated opening, and no exception when a held action queues more. One consequence to accept is that a held action which always queues another keeps OpenGate busy without end.

Tests should pin down the recorded order of states for a few sequences: open, close, queue, open; two openings in a row; a held action that queues; a held action that closes, followed by another opening; and a held action that closes and reopens. A throwing action between two good ones should still leave both good ones run, exactly once each.

@@ -1,6 +1,7 @@
 /*
  * Actions run on the caller's thread while the queue lock is held. OpenGate runs the held items in
- * the order they were queued. An exception from an action is traced and swallowed, so one failure
+ * the order they were queued, each of them once. CloseGate makes later actions wait again until the
+ * next OpenGate. An exception from an action is traced and swallowed, so one failure
  * does not stop the remaining items. RouterProxy uses it to hold sends until its pipe connection
  * completes.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Holds queued actions until the gate is opened, then invokes them;
-    /// once the gate is open, actions are invoked right away.
+    /// while the gate is open, actions are invoked right away.
+    /// The gate can be closed and opened again any number of times.
     /// </summary>
     internal class GatedDispatcher<T>
     {
@@ -29,17 +31,49 @@
             _defaultAction = action;
         }
 
+        /// <summary>
+        /// Invokes the held actions and lets later ones through.
+        /// </summary>
         public void OpenGate()
+        {
+            // The queue is drained inside the lock, so an Enqueue from another thread waits and
+            // then runs after every item held before it.
+            lock (_queue)
+            {
+                _isOpen = true;
+                if (_isDraining)
+                {
+                    // Called by a held action: the loop that invoked it carries on.
+                    return;
+                }
+                _isDraining = true;
+                try
+                {
+                    // An item leaves the queue before it runs, so a later OpenGate does not run it
+                    // again. The flag is read on each turn because the action may call CloseGate;
+                    // the items behind it then stay held.
+                    while (_isOpen && _queue.Count > 0)
+                    {
+                        var item = _queue.Dequeue();
+                        Invoke(item.action, item.state);
+                    }
+                }
+                finally
+                {
+                    _isDraining = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds later actions until the next OpenGate. A call from another thread
+        /// waits for an action that is already running.
+        /// </summary>
+        public void CloseGate()
         {
             lock (_queue)
             {
-                foreach (var item in _queue)
-                {
-                    Invoke(item.action, item.state);
-                }
-                // The flag is set inside the same lock after the queue is drained, so an Enqueue
-                // from another thread waits and then runs after every item held before it.
-                _isOpen = true;
+                _isOpen = false;
             }
         }
 
@@ -59,13 +93,14 @@
             }
             lock (_queue)
             {
-                if (_isOpen)
+                // An action queued by a held one goes behind the items that are still waiting.
+                if (_isOpen && !_isDraining)
                 {
                     Invoke(action, state);
                 }
                 else
                 {
-                    _queue.Add(new WorkItem { action = action, state = state });
+                    _queue.Enqueue(new WorkItem { action = action, state = state });
                 }
             }
         }
@@ -83,7 +118,9 @@
         }
 
         private bool _isOpen;
+        // True while OpenGate is running the held items.
+        private bool _isDraining;
         private Action<T> _defaultAction;
-        private readonly List<WorkItem> _queue = new List<WorkItem>();
+        private readonly Queue<WorkItem> _queue = new Queue<WorkItem>();
     }
 }
